Sorting contacts or attendees can fail when one of them has no name. The comparison calls straight into the first entry's name, so a null name on that side throws, while the same pair the other way round gives a normal answer. One incomplete address book entry can therefore stop a whole list from being ordered. Entries whose name is null, empty or only whitespace should count as unnamed: after null entries, ahead of every named entry in either sort direction, and equal to one another. The order among named entries must stay as it is.

Both comparers guard against a null entry but not against an entry that exists and has no name. In ContactCompare the two DisplayName values go into value1 and value2, and the ascending branch calls value1.CompareTo(value2). AttendeeCompare does the same directly on contact1.Name and contact2.Name. In each case the left-hand string is dereferenced with nothing checked first.

That makes the outcome depend on which side the unnamed entry lands on. Take a contact whose DisplayName is null and another called "Maria". With "Maria" first, the present code runs "Maria".CompareTo(null), and the framework defines any string as greater than null, so it returns a positive number. With the null name first, the call is made on a null reference and throws a NullReferenceException. A comparer should answer both ways round, with opposite signs.

During a sort the caller does not choose the sides; the algorithm does. A list with one unnamed contact may therefore sort without trouble in one arrangement and fail in another, and List.Sort wraps whatever the comparer throws in an InvalidOperationException, which hides the cause a little. Contact data probably comes from an address book or a server, where an entry holding only a phone number or mail address is quite ordinary, so I treat this as expected input and not as a programming error.

The smallest cure is to swap the instance call for the static string.Compare, which accepts nulls and puts them first. That stops the exception, but it leaves three sorts of namelessness in a row: null, then empty, then strings of spaces, ordered among themselves by how many spaces they hold. To a person reading the list those entries all look the same, so I prefer one rule saying that a name is either usable or missing, with string.IsNullOrWhiteSpace drawing the line.

Where the missing group goes is mostly settled already. A null entry sorts ahead of any non-null one, and an empty string already sorts ahead of a real name in ascending order. Putting unnamed entries in front, just behind the null entries, follows both habits. Sending them to the end might look tidier on screen, but it would move the empty names that lead the list today, and nothing here asks for that.

The latestFirst flag needs a decision. Today it swaps the operands, so a plain reversal would carry unnamed entries to the back. The null-entry rule sits outside that swap, so null entries lead whichever way the names run. I want unnamed entries to behave the same, which means settling them before the flag is consulted. Strictly, this moves an empty name from last to first in the reversed direction. The flag is a private field without an initial value in both classes, so it is probably always false at present, though I still have to check that nothing inside them assigns it.

Since both comparers need exactly the same rule, I put it in one small internal static class, NameOrder, whose Compare takes the two names and the flag. The swapped-operand logic moves there too, because keeping a copy in each comparer while sharing only the missing-name check would leave two places to keep in step. Each comparer then picks its property and returns what the shared method says. A common generic base class would also work, but it would alter the shape of two public types for very little gain.

Following the inputs through the new code, the null name against "Maria" finds the first one missing and the second one present, so it returns -1. The other way round, the first test passes over "Maria", the second finds the null and the answer is 1. Two null names, which throw today, give 0. An empty name against a name of two spaces currently goes through CompareTo and comes out negative; it now gives 0 as well.

That last case is the one visible difference for input that does not fail today: blank names become ties. A tie means a sort is free to leave them in any relative order, and List.Sort does not promise to keep the original one. I accept that, since ordering by the number of spaces carries no meaning. The group is also consistent as an ordering: every missing name equals every other and precedes every usable one, so transitivity holds.

For two usable names nothing moves. The call is still the culture-sensitive CompareTo on the same untouched strings, with the operands swapped only when latestFirst is set. I deliberately do not trim, so a name with a leading space is still compared with that space in place. The early return for a sortOrderType of 0 or above 2 stays as well, so such a ContactCompare keeps reporting every pair as equal, unnamed or not.

The comments have to follow the behaviour. The header says only that null entries come first, which would now be half of the rule, and the remark in AttendeeCompare about sharing the swapped-operand rules should point at where those rules live. The constructor and both Compare signatures are unchanged, so code that builds these comparers should compile as before. The message class has no part in this, and the pages that send messages such as "BackButtonStatus" or "ToastMessage" are unaffected.

A test should pin the sign of each result in both argument orders, since the fault is precisely one of asymmetry. For ContactCompare with sort order 1, and for AttendeeCompare, I would check a null name against "Maria", null against null, null against an empty string, and an empty string against spaces. A null entry against an unnamed entry should still put the null entry first. Sorting a short list that mixes null entries, unnamed entries and two real names, from several starting arrangements, would confirm that it completes and that the real names come out in their usual order.

@@ -1,6 +1,7 @@
 /*
  * Holds a message text with an allow flag, and defines comparers that order contact and attendee
- * details by name. Both comparers put null entries first.
+ * details by name. Both comparers put null entries first, then entries whose name is missing
+ * (null, empty or only whitespace), then the named entries.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,45 @@
         }
     }
 
+    /// <summary>
+    /// Holds the name ordering that ContactCompare and AttendeeCompare share.
+    /// </summary>
+    internal static class NameOrder
+    {
+        /// <summary>
+        /// Compares two names that may be missing. A null, empty or all-whitespace name counts as
+        /// missing, sorts before any usable name, and compares equal to another missing name.
+        /// </summary>
+        public static int Compare(string name1, string name2, bool latestFirst)
+        {
+            bool isMissing1 = string.IsNullOrWhiteSpace(name1);
+            bool isMissing2 = string.IsNullOrWhiteSpace(name2);
+
+            // Missing names are settled before latestFirst is looked at, so they stay in front in
+            // both directions, as null entries do.
+            if (isMissing1)
+            {
+                return isMissing2 ? 0 : -1;
+            }
+
+            if (isMissing2)
+            {
+                return 1;
+            }
+
+            // When latestFirst is set, the operands are swapped, which reverses the ascending
+            // order of the usable names.
+            if (latestFirst)
+                return name2.CompareTo(name1);
+
+            return name1.CompareTo(name2);
+        }
+    }
+
+    /// <summary>
+    /// Orders contacts by DisplayName when the sort order asks for it. Contacts without a usable
+    /// DisplayName come after null entries and before the named contacts.
+    /// </summary>
     public class ContactCompare : IComparer<ContactDetail>
     {
         private int sortOrderType;
@@ -46,7 +86,9 @@
             if (this.sortOrderType == 0 || this.sortOrderType > 2)
                 return 0;
 
-            // A null entry sorts before any non-null entry, and two nulls compare equal.
+            // A null entry sorts before any non-null entry, and two nulls compare equal. A contact
+            // that is present but has no name is a non-null entry, so it follows the null ones;
+            // NameOrder places it among the others.
             if (contact1 == null)
             {
                 if (contact2 == null)
@@ -66,23 +108,20 @@
                 }
                 else
                 {
-                    int outcome = 0;
-
                     var value1 = this.sortOrderType == 1 ? contact1.DisplayName : contact1.DisplayName;
                     var value2 = this.sortOrderType == 1 ? contact2.DisplayName : contact2.DisplayName;
 
-                    // When latestFirst is set, the operands are swapped, which reverses the
-                    // ascending order.
-                    if (this.latestFirst)
-                        outcome = value2.CompareTo(value1);
-                    else
-                        outcome = value1.CompareTo(value2);
-
-                    return outcome;
+                    // Either name may be missing, so neither is dereferenced here.
+                    return NameOrder.Compare(value1, value2, this.latestFirst);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Orders attendees by Name. Attendees without a usable Name come after null entries and
+    /// before the named attendees.
+    /// </summary>
     public class AttendeeCompare : IComparer<AttendeeDetail>
     {
         private bool latestFirst;
@@ -107,14 +146,9 @@
                 }
                 else
                 {
-                    int outcome = 0;
-                    // This uses the same null-first and swapped-operand rules as ContactCompare,
-                    // comparing by Name with no sort-order switch.
-                    if (this.latestFirst)
-                        outcome = contact2.Name.CompareTo(contact1.Name);
-                    else
-                        outcome = contact1.Name.CompareTo(contact2.Name);
-                    return outcome;
+                    // NameOrder applies the same missing-name and swapped-operand rules as for
+                    // ContactCompare, here on Name and with no sort-order switch.
+                    return NameOrder.Compare(contact1.Name, contact2.Name, this.latestFirst);
                 }
             }
         }
